The check that decides whether a Backtrace report is dropped says the same things several times: the key for repeated Update exceptions is built twice, and both ignore lists go through near-identical matching code. Make it shorter and easier to follow, without changing which reports are skipped.

The skip check handles an exception from an Update method in two steps: it asks reportedUpdateExceptions whether the key is present, then adds it. The key, e.StackTrace + e.Message, is spelled out in both steps, so anyone who changes what counts as a repeat has to change two expressions together. If they drift apart, the lookup never finds what was stored and repeats go through. The ignore lists have a similar problem: BacktraceFilterByStackTrace and BacktraceFilterByMessage have the same body and differ only in the set they read, and each is followed by its own if that returns true.

HashSet.Add already reports whether the key was new, so one call can do both the lookup and the store, and the key is written once. For the lists I prefer one small static helper that takes the text and the set of fragments. Inlining both Any calls would also work, but the matching rule would still exist twice. I keep the Update condition and the repeat test as nested ifs, because the comment about the two spellings belongs to the outer condition alone.

Take a stack trace containing "Update ()" with the message "boom". Today the first report finds no key, stores it and moves on to the ignore lists; the second finds the key and returns true. With the new lines, Add returns true the first time, so the check moves on, and false the second time, so it returns true. If an ignored message fragment is "timed out" and the exception text contains it, both forms return true.

Order matters in two places. The key is still stored before the lists are consulted, and the stack trace list still comes first, so StrictToString runs only when that list has no match. Both calls stay inside the try, so a failure there still reaches the same catch. A test should pin down a first and a repeated Update exception, the same trace with a different message, a match in each list, and a report that matches nothing and must not be skipped.

@@ -139,12 +139,8 @@
 			return backtrace;
 		}
 
-		private bool BacktraceFilterByStackTrace(string stacktrace) {
-			return ignoredByStacktrace.Any(stacktrace.Contains);
-		}
-
-		private bool BacktraceFilterByMessage(string message) {
-			return ignoredByMessage.Any(message.Contains);
+		private static bool ContainsAny(string text, HashSet<string> fragments) {
+			return fragments.Any(text.Contains);
 		}
 
 		private static void ReconfigureNlogWithBacktrace(BacktraceClient client) {
@@ -214,20 +210,14 @@
 				// Both spellings are checked because stack trace formats differ in the space
 				// before the parentheses.
 				if (e.StackTrace.Contains("Update()") || e.StackTrace.Contains("Update ()")) {
-					if (reportedUpdateExceptions.Contains(e.StackTrace + e.Message)) {
+					// Add returns false when the key is already stored, which marks a repeat.
+					if (!reportedUpdateExceptions.Add(e.StackTrace + e.Message)) {
 						return true;
 					}
-
-					reportedUpdateExceptions.Add(e.StackTrace + e.Message);
 				}
 
-				if (BacktraceFilterByStackTrace(e.StackTrace)) {
-					return true;
-				}
-
-				if (BacktraceFilterByMessage(e.StrictToString())) {
-					return true;
-				}
+				return ContainsAny(e.StackTrace, ignoredByStacktrace)
+					|| ContainsAny(e.StrictToString(), ignoredByMessage);
 			}
 			catch (Exception) {
 			}
